When a mail carries another mail as an attachment, only the outer one is prepared before conversion to MIME. Forwarded messages keep bare inline content ids and get no HTML body from their RTF. Messages embedded at any depth should get the same preparation, so nested content migrates as faithfully.

ConvertToMime does its preparation on the single message it receives. The loop over ms.Attachments looks at each item's ContentId and never at a message the item may hold, and the HTML body is derived only for ms itself. The closing call, ms.ConvertToMimeMessage(), then hands everything to the library. The library probably converts embedded messages during that call, so they would go through with none of this preparation. That should be confirmed with a real nested sample.

The preparation has to be repeatable for each message, while the conversion should happen once, for the outermost message. Calling ConvertToMime on every embedded message would reach the nested data, but it would also build a MIME message at each level only to throw it away. I prefer to keep the public method as a thin entry point and move the in-place work into a private step that calls itself for item.EmbeddedMessage. The public signature stays the same, so existing calls still compile.

Take an outer message with one attachment that embeds a mail whose BodyRtf is filled and whose BodyHtmlText is null. Today the embedded BodyHtmlText is still null when conversion starts; afterwards it holds the result of GetHtmlBodyFromRtf. Likewise, an inline image with the content id "logo" inside that embedded mail stays "logo" today and will get the same prefix and suffix as one in the outer mail. An attachment whose EmbeddedMessage is null skips the new branch and goes on to the content id step as before.

Callers will notice two things: MIME output can differ for mails with embedded messages, and those embedded objects are now modified in place, just as the outer one already is. Recursion depth follows the nesting of the mail, which is finite for a parsed file. Tests should pin down one and two levels of embedding, an embedded mail that already has an HTML body and must keep it, and a mail with only ordinary attachments.

@@ -25,11 +25,27 @@
 
         public static Message ConvertToMime(Independentsoft.Msg.Message ms)
         {
+            PrepareForMime(ms);
+            return ms.ConvertToMimeMessage();
+        }
+
+        /// <summary>
+        /// Applies the attachment and body edits in place to the message and to every message
+        /// embedded in its attachments, at any depth.
+        /// </summary>
+        private static void PrepareForMime(Independentsoft.Msg.Message ms)
+        {
 
             if (ms.Attachments != null && ms.Attachments.Count > 0)
             {
                 foreach (Independentsoft.Msg.Attachment item in ms.Attachments)
                 {
+                    // An attached mail has attachments and bodies of its own that need the same edits.
+                    if (item.EmbeddedMessage != null)
+                    {
+                        PrepareForMime(item.EmbeddedMessage);
+                    }
+
                     // A non-empty content id gets a fixed prefix and suffix, each added only when
                     // missing. An already wrapped id is left as is, and running the step again
                     // adds nothing.
@@ -64,8 +80,6 @@
             {
                 ms.BodyHtmlText = StringUtil.GetHtmlBodyFromRtf(ms.BodyRtf);
             }
-
-            return ms.ConvertToMimeMessage();
         }
     }
 
